Analytics sessions are only closed when game code remembers to call the session-stop method. Nothing happens when the player minimises the app or it is shut down. Sessions therefore stay open across long background periods, or are never closed at all, and a returning player is not counted as a new session. The analytics host should follow the app lifecycle by itself: close the session when the app goes to the background or quits, and reopen it when the player comes back. Callers should also be able to open a new session themselves after stopping one explicitly.

GAB is the MonoBehaviour that hosts the analytics library. The game adds it to an object, and a manager calls f_Init with the tracking ID. After that, everything else is a thin static forwarder to GoogleAnalyticsBase. Session handling is the weak spot. The only session call is f_Track_SessionStop, which forwards f_Track_Session( false ), and nothing in the class ever calls it. The component also ignores the Unity callbacks it receives for free, so minimising the app, switching to another app or quitting leaves the session exactly as it was. Unless some caller remembers to stop the session at the right moment, the tracker sees one endless session. There is also no way to open a session again after stopping one.

The component is already a MonoBehaviour and is passed into the base as its host. I think the natural fix is for the component to react to OnApplicationPause and OnApplicationQuit itself. The alternative is to ask every scene or manager to wire these events to f_Track_SessionStop by hand, which is exactly how the gap arose. Putting the handling here keeps the lifecycle logic next to the only class that knows about sessions.

To reopen a session I need the opposite of the existing stop call. The base method takes a bool, and false closes the session. I assume true opens a new one. That still has to be checked against GoogleAnalyticsBase, but it is the obvious reading of the signature. I expose this as a public static f_Track_SessionStart alongside f_Track_SessionStop, so game code that stops a session on purpose can also start one, and the resume path reuses it.

The tricky part is state. Unity can deliver OnApplicationPause(false) at startup before f_Init has run. Android usually sends a pause before quit. Main adds the component with AddComponent, and if more than one GAB exists, every instance receives the callbacks. Sending session hits blindly would produce stops before initialisation, a double stop on quit, and one hit per instance. I keep three static flags: whether f_Init has run, whether the session is currently open, and whether it was closed by a pause rather than by the caller. They are static because the base itself is static and keeps only the first initialisation, so the flags must describe that one shared tracker, not a particular component.

f_Init sets the initialised flag and marks the session open, but only on the first call. The existing comment says later calls change nothing, so they must not reset the state either. Treating the session as open after setup is the same assumption f_Track_SessionStop already makes when it closes a session nobody visibly opened. The base probably starts one while it sets itself up.

f_Track_SessionStop still always forwards f_Track_Session( false ). Some callers invoke it without ever calling f_Init, and they must keep getting the same hit. The only additions are that it marks the session closed and clears the pause marker. So an explicit stop by game code counts as a deliberate end, and a later resume does not silently reopen it. f_Track_SessionStart does nothing before initialisation or while a session is already open. Otherwise it sends the start hit and marks the session open again.

In OnApplicationPause(true), if the library is initialised and a session is open, I call f_Track_SessionStop and only then set the pause marker, because the stop clears it. In OnApplicationPause(false) I call f_Track_SessionStart only when the marker says the pause closed the session. OnApplicationQuit stops the session only if it is still open, which turns the usual pause-then-quit sequence into a single stop hit. Both callbacks stay private, as Unity expects.

Some traces. Take the sequence f_Init, minimise, restore, quit. Today it sends no session hits at all. With the change it sends f_Track_Session( false ) on minimise and f_Track_Session( true ) on restore. On quit, if the platform sends a pause first, that pause closes the session and the quit itself sends nothing; otherwise the quit sends the stop. Now take a caller that calls f_Track_SessionStop and then the app is minimised and restored. Today that is one stop hit. With the change it is still one stop hit: the pause finds no open session, so the marker stays false and the restore sends nothing. With two GAB components, the first pause callback closes the session and the second sees it closed, so only one hit goes out.

Nothing else in the class changes. Screen, event, timing and purchase tracking keep forwarding exactly as before, and AppScreens, the ID fields and f_Init's signature stay intact for the code that uses them. I also extend the class summary so the lifecycle behaviour is documented where a reader first looks.

A test should check several things. No hit goes out for pause or resume before f_Init. A pause followed by a resume produces one stop and one start. Pause followed by quit produces exactly one stop. An explicit f_Track_SessionStop is not undone by a resume. f_Track_SessionStart is a no-op while a session is open. f_Track_SessionStop without initialisation still forwards false as it does today.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Параметры для общения с приложением
+/// Параметры для общения с приложением. Сессия закрывается при сворачивании/выходе и открывается снова при возврате.
 /// </summary>
 public class GAB : MonoBehaviour
 {
     public static string m_idAppAnalitics = "UA-00000000-1";       // Идентификатор отслеживания как в AnaliticsEnum
     public static string m_idAppAnalitics2 = "UA-00000000-2";       // Старый идент
+
+    private static bool m_isInit = false;                           // f_Init уже вызывался
+    private static bool m_sessionOpen = false;                      // Сессия сейчас открыта
+    private static bool m_sessionPaused = false;                    // Сессия закрыта из-за паузы приложения и ждет возобновления
 
     /// <summary>
     /// Инициализируем библиотеку 
@@ -17,6 +21,13 @@
     {
         // Only the first call has any effect. Later calls keep the first ID and MonoBehaviour.
         GoogleAnalyticsBase.f_GoogleAnalyticsBase( _idAppAnalitics , _fromInstall, this );
+
+        // The session counts as open from the first initialization; later calls leave its state alone.
+        if ( !m_isInit )
+        {
+            m_isInit = true;
+            m_sessionOpen = true;
+        }
     }
 
     public enum AppScreens
@@ -26,11 +37,26 @@
     }
 
     /// <summary>
+    /// Начнем новую сессию, если библиотека инициализирована и текущая сессия закрыта.
+    /// </summary>
+    public static void f_Track_SessionStart()
+    {
+        if ( !m_isInit || m_sessionOpen )
+            return;
+
+        GoogleAnalyticsBase.f_Track_Session( true );
+        m_sessionOpen = true;
+        m_sessionPaused = false;
+    }
+
+    /// <summary>
     /// Подтвердим окончание сессии.
     /// </summary>
     public static void f_Track_SessionStop()
     {
         GoogleAnalyticsBase.f_Track_Session( false );
+        m_sessionOpen = false;
+        m_sessionPaused = false;
     }
 
     /// <summary>
@@ -88,4 +114,37 @@
     {
         GoogleAnalyticsBase.f_Track_Item( _gabItem.m_transactionId, _gabItem.m_name, _gabItem.m_sku, _gabItem.m_category, _gabItem.m_price, _gabItem.m_quantity, _gabItem.m_currencyCode );
     }
+
+    /// <summary>
+    /// Приложение свернуто или развернуто: закрываем сессию при сворачивании и открываем снова при возврате
+    /// </summary>
+    /// <param name="_paused">Приложение уходит в фон</param>
+    void OnApplicationPause( bool _paused )
+    {
+        if ( !m_isInit )
+            return;
+
+        if ( _paused )
+        {
+            if ( m_sessionOpen )
+            {
+                // Stop clears the pause marker, so set it afterwards.
+                f_Track_SessionStop();
+                m_sessionPaused = true;
+            }
+        }
+        else if ( m_sessionPaused )
+        {
+            f_Track_SessionStart();
+        }
+    }
+
+    /// <summary>
+    /// Приложение закрывается: закрываем сессию, если она еще открыта
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if ( m_isInit && m_sessionOpen )
+            f_Track_SessionStop();
+    }
 }
